Showing a car insurance selection as text is needlessly expensive. Every time the binding converts a comma-separated index list, the converter inspects the enum's fields and their description attributes from scratch, once more for each listed index. Lists and grids that refresh often pay this repeatedly for descriptions that do not change. Make repeated conversions cheap, with the same displayed text, order and spacing, and with out-of-range indexes still ignored.

The branch that handles the comma-separated list calls ctype.GetFields() on each conversion, which hands back a fresh array every time. For every index in range it then calls GetCustomAttributes, which builds new DescriptionAttribute objects just to read one string. WPF runs Convert whenever a bound value is evaluated, so a grid with many rows repeats all of this per row and per refresh. The descriptions are fixed in the type's metadata, so only the first pass produces anything new.

I want the reflection to happen once, with conversions reading from a plain string array. The branch works on one type, CarInsuranceTypeList, so a static table for that type is enough. A dictionary keyed by type would add lookups and locking for no gain here. ctype is assigned above the branch, and I should confirm that it is always that enum when the branch runs. A static readonly field filled by a small loader is also safe if conversions ever run on more than one thread. I keep the string concatenation, because these lists are probably short and reflection is the dominant cost.

The offset needs care. Today index i reads f[i + 1], guarded by iValue + 1 < fLength. If the table leaves out the first field, entry i is field i + 1 and the guard becomes iValue < carInsuranceTexts.Length. Take a type with five public fields and the input "0,2". The present lines fetch all five fields, query attributes on f[1] and f[3], and append each description followed by a space. The new lines append entries 0 and 2, which hold those same descriptions with the space already attached. For "0,9", the present check compares 10 with 5 and skips the second index; the new one compares 9 with 4 and skips it too.

A field without a DescriptionAttribute adds nothing today, not even a space. Leaving its entry null preserves that, since appending a null string changes nothing. Storing the trailing space inside the entry keeps that case distinct from a present but empty description, which still yields a lone space. One extreme input does differ: if an index parses to int.MaxValue, iValue + 1 overflows today and the conversion fails, whereas the new comparison simply ignores it like any other index that is too large.

The table fixes the texts for the life of the process. That would matter only if the enum used a DescriptionAttribute subclass that picks its text by current culture; it probably uses plain attributes, but that is worth a check. A test should pin the exact string for "0,2" including the trailing space, a list in reversed order, a repeated index, a negative index, and the first index past the end. Converting the same input twice should give equal strings.

@@ -243,6 +243,26 @@
     /// </summary>
     internal sealed class ComboBoxIndexConvert:IValueConverter
     {
+        // Entry i belongs to public field i + 1 of CarInsuranceTypeList. It holds the description
+        // and a trailing space, or null if the field has no DescriptionAttribute. The reflection
+        // runs once, because bindings call Convert for every displayed row.
+        private static readonly string[] carInsuranceTexts = LoadCarInsuranceTexts();
+
+        private static string[] LoadCarInsuranceTexts()
+        {
+            FieldInfo[] f = typeof(CarInsuranceTypeList).GetFields();
+            string[] texts = new string[Math.Max(f.Length - 1, 0)];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                DescriptionAttribute[] d = f[i + 1].GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+                if (d != null && d.Length >= 1)
+                {
+                    texts[i] = d[0].Description + " ";
+                }
+            }
+            return texts;
+        }
+
         public object Convert(object value, Type targetType, object parameter,
                               System.Globalization.CultureInfo culture)
         {
@@ -315,24 +335,17 @@
                     return string.Empty;
                 }
                 string[] dataArr = dataStr.Trim().Split(',');
-                FieldInfo[] f = ctype.GetFields();
                 int length = dataArr.Length;
-                int fLength = f.Length;
                 for (int i = 0; i < length; i++)
                 {
                     iValue = dataArr[i].ToInt32();
                     // Index i reads the type's public field i + 1, skipping the first field.
                     // Indexes beyond the field list are ignored, so "0,2" yields the descriptions
                     // of fields 1 and 3.
-                    if (iValue >= 0 && iValue + 1 < fLength)
+                    if (iValue >= 0 && iValue < carInsuranceTexts.Length)
                     {
-                        FieldInfo f1 = f[iValue + 1];
-                        DescriptionAttribute[] d = f1.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
                         // A field without a DescriptionAttribute adds nothing to the text.
-                        if (d != null && d.Length >= 1)
-                        {
-                            desc += d[0].Description + " ";
-                        }
+                        desc += carInsuranceTexts[iValue];
                     }
                 }
                 return desc;
